A panel meant only as a notice over the others still counts as the top panel right after it is shown. Until some other panel opens, the back key is aimed at the notice, and anything opened relative to the top panel's depth lands above it. There is also no way to have such a notice leave by itself. Callers should be able to show a panel as a banner: at a chosen depth or layer, never treated as the top panel, and optionally hidden after a number of real seconds. Panels shown the way they are today must behave exactly as before.

The manager decides which panel is on top by recency alone. Every show stamps the panel with the next value of showCount, and Top keeps the active panel with the greatest order. Depth plays no part in that choice, so a notice shown at a great depth is handled like any other panel: it is the top one from the moment it appears until something else is shown after it.

The class comment already describes the wish behind this. It says a banner shown once at a high depth stays above the later panels without being the top one. That holds only once a later panel exists. Before that, or when the notice is shown again while other panels are open, the notice itself has the greatest order, and the back key, which closes the top panel, is aimed at it rather than at the screen the player is using.

A concrete case: a screen is shown at depth 0 and a notice is then shown at 3000. Under the present lines the screen has order 1 and the notice order 2, so Top picks the notice and the top depth is 3000. A caller following the documented habit of adding 500 opens its panel at 3500, over the notice that was supposed to stay in front. With the notice shown as a banner, Top skips it and picks the screen, the top depth is 0, and the next panel opens at 500, still beneath the notice.

The smallest honest fix is to record what the caller means. I give each Panel a banner flag, set on every show, and let Top pass over panels that carry it. Guessing from depth would be wrong, because ordinary panels are opened at large depths too: StorePanel is shown at 5000 and ExchangePanel at 2000, and both should be what the back key finds. A threshold would misjudge one kind or the other.

Another route would be to leave a banner's order untouched, or give it a very low one. That fails when the banner is the only thing shown, since Top accepts any active panel while it has no candidate yet. It would also hide the intent inside a number. Skipping the banner outright gives the same answer in every situation.

For the entry point I prefer a separate ShowBanner over one more parameter on ShowPanel. The existing overloads take a name with an int or a PanelLayer, and they keep their signatures, so calls such as ShowPanel("BackMainPanel", 0) bind as they do now. ShowBanner gets the same two forms, with an optional number of seconds at the end. Both families run through one private Show, so a banner is found, made and activated along exactly the path a panel takes.

The flag describes the latest show, not the prefab. If something is shown as a banner and later through ShowPanel, it becomes an ordinary panel again and may be the top one; the reverse works too. Because Show assigns the flag each time, no stale state survives from a previous use of a kept panel, and I say so in the comment on ShowPanel.

The second half of the need is leaving unaided. A notice that nobody is expected to close should not oblige every caller to write its own timer. When seconds is above zero, Show stores the moment to hide and puts the panel in a small list, which Update examines. With zero or less, nothing enters the list and the banner stays until someone hides it. Most of the time the list is empty and the per-frame work is one comparison with its count.

I measure in Time.realtimeSinceStartup rather than game time. A banner may well appear over a paused game, and if pausing sets the time scale to zero, which it probably does, a game-time delay would leave it standing until play resumes. As an example, a banner shown for 3 seconds at real time 100 gets a hide moment of 103. A frame at 102.9 leaves it alone, and the first frame at or after 103 hides it. If it is shown again for 3 seconds at 102, the old entry is dropped and the new moment is 105.

Expiry goes through HidePanel with its default argument, so the banner is deactivated and kept, ready for the next show. Deactivation can run the panel's own scripts, and those may show or hide other things and thereby alter the list being walked. For that reason Update removes the entry first, hides one banner and returns. Two banners due together therefore disappear one frame apart, which nobody will see, and the loop never carries on over a list that has changed underneath it.

HidePanel also has to forget any pending moment. The sharpest case is a banner that is destroyed and then shown anew under the same name within one frame: a destroyed object still lives until the frame ends, so the old entry would look valid and its expiry, which works by name, would hide the fresh panel. Removing the entry as soon as HidePanel has found the panel closes that hole, and for a panel that was never timed the removal does nothing. If the object is destroyed by some other route, Update sees that it is gone and merely discards the entry.

One consequence needs care from whoever adopts this. When banners are the only things shown, GetTopPanel returns null. It already does so when nothing is shown, but the online reward panel reads GetTopPanel().transform directly, so before an existing notice is turned into a banner it still has to be checked that this code cannot run with only the banner up. Nothing changes there by itself, because nothing is a banner until a caller asks for one.

The comments need to follow. The class comment should state that the top panel excludes banners, and keep the remark about the task notice while being exact about when such a notice is the top one. The summary of GetTopPanel gains the same exception. I also document that the hide delay is in real seconds and that showing the banner again starts it afresh.

A test should pin down the 0 and 3000 case in both forms: the notice is the top panel when shown with ShowPanel, and the screen is when it is shown with ShowBanner. It should check that a lone banner yields no top panel, and that a later ShowPanel on the same name makes it eligible again. For timing, it should cover a banner without seconds staying, a timed one being deactivated but still returned by GetPanel, a second show extending the wait, and a destroy followed by an immediate new show leaving the new one untouched.

@@ -15,9 +15,14 @@
 /// <para>
 /// Depth: a panel shown at depth d sits at local z = -d (nearer the UI camera the higher d) and
 /// its UIPanels draw d above their prefab depths. GetTopPanel is the panel shown last that is
-/// still shown, and GetTopPanelZ its depth; callers open a panel above it at GetTopPanelZ() + 500.
-/// A banner shown once at a high depth (the task notice) stays above the later panels without
-/// being the top one: the back key (SelectModelUI.OnClose) closes the top panel.
+/// still shown, banners aside, and GetTopPanelZ its depth; callers open a panel above it at
+/// GetTopPanelZ() + 500. The back key (SelectModelUI.OnClose) closes the top panel.
+/// </para>
+/// <para>
+/// Banners: ShowBanner shows a panel that is never the top one, so the back key and the panels
+/// opened above the top one pass it by; it can hide by itself after some seconds. A notice shown
+/// once with ShowPanel at a high depth (the task notice) stays above the later panels too, but it
+/// is the top one until one of them is shown.
 /// </para>
 /// </summary>
 public class UIManager : MonoBehaviour
@@ -36,10 +41,16 @@
 		public GameObject go;
 		public int depth;
 		public int order;
+		// Shown last by ShowBanner: never the top panel.
+		public bool banner;
+		// When a banner in timedBanners hides, in Time.realtimeSinceStartup.
+		public float hideAt;
 		public readonly Dictionary<UIPanel, int> baseDepths = new Dictionary<UIPanel, int>();
 	}
 
 	readonly Dictionary<string, Panel> panels = new Dictionary<string, Panel>();
+	// Banners that hide by themselves at their hideAt; empty most of the time.
+	readonly List<Panel> timedBanners = new List<Panel>();
 	// Panels hidden with destroy: still in the hierarchy until the end of the frame.
 	readonly HashSet<GameObject> destroying = new HashSet<GameObject>();
 	int showCount;
@@ -58,6 +69,23 @@
 			instance = null;
 	}
 
+	// Hides a banner whose time is over; it is kept, as HidePanel does without destroy.
+	void Update()
+	{
+		for (int i = 0; i < timedBanners.Count; i++)
+		{
+			Panel banner = timedBanners[i];
+			if (banner.go != null && Time.realtimeSinceStartup < banner.hideAt)
+				continue;
+			timedBanners.RemoveAt(i);
+			if (banner.go != null)
+				HidePanel(banner.name);
+			// Hiding runs the panel's own scripts, which may show or hide others and so change
+			// the list: the rest waits for the next frame.
+			return;
+		}
+	}
+
 	// ---- showing and hiding ----
 
 	/// <summary>Shows the panel at depth 0.</summary>
@@ -74,9 +102,33 @@
 
 	/// <summary>
 	/// Shows the panel at that depth, making it from its prefab when it is not open. Returns the
-	/// panel, or null (with an error logged) when there is no such prefab.
+	/// panel, or null (with an error logged) when there is no such prefab. A banner shown again
+	/// this way is an ordinary panel from then on.
 	/// </summary>
 	public GameObject ShowPanel(string panelName, int depth)
+	{
+		return Show(panelName, depth, false, 0f);
+	}
+
+	/// <summary>Shows the panel as a banner at the layer's depth.</summary>
+	public GameObject ShowBanner(string panelName, PanelLayer layer, float seconds = 0f)
+	{
+		return ShowBanner(panelName, (int)layer, seconds);
+	}
+
+	/// <summary>
+	/// Shows the panel at that depth as ShowPanel does, but as a banner: GetTopPanel and
+	/// GetTopPanelZ do not see it. With seconds above 0 it hides by itself after that time and is
+	/// kept; else it stays until HidePanel. The time is real time, so it also passes while the
+	/// game is paused, and showing the banner again starts it afresh.
+	/// </summary>
+	public GameObject ShowBanner(string panelName, int depth, float seconds = 0f)
+	{
+		return Show(panelName, depth, true, seconds);
+	}
+
+	// Shows the panel for ShowPanel and ShowBanner; seconds above 0 hides it after that time.
+	GameObject Show(string panelName, int depth, bool banner, float seconds)
 	{
 		if (string.IsNullOrEmpty(panelName))
 			return null;
@@ -99,6 +151,14 @@
 			panel = Register(panelName, go);
 		}
 		panel.order = ++showCount;
+		panel.banner = banner;
+		// The time left from an earlier show does not count for this one.
+		timedBanners.Remove(panel);
+		if (seconds > 0f)
+		{
+			panel.hideAt = Time.realtimeSinceStartup + seconds;
+			timedBanners.Add(panel);
+		}
 		SetDepth(panel, depth);
 		if (!panel.go.activeSelf)
 			panel.go.SetActive(true);
@@ -114,6 +174,8 @@
 		Panel panel = Find(panelName);
 		if (panel == null)
 			return false;
+		// Else its time could run out on a new panel with the same name.
+		timedBanners.Remove(panel);
 		if (destroy)
 		{
 			panels.Remove(panelName);
@@ -135,7 +197,10 @@
 		return panel == null ? null : panel.go;
 	}
 
-	/// <summary>The panel shown last that is still shown; null when none is shown.</summary>
+	/// <summary>
+	/// The panel shown last that is still shown, banners aside; null when none is shown, or only
+	/// banners are.
+	/// </summary>
 	public GameObject GetTopPanel()
 	{
 		Panel top = Top();
@@ -237,7 +302,7 @@
 				gone.Add(panel.name);
 				continue;
 			}
-			if (!panel.go.activeInHierarchy)
+			if (panel.banner || !panel.go.activeInHierarchy)
 				continue;
 			if (top == null || panel.order > top.order)
 				top = panel;
